When the world editor cannot write the local draft, the player never finds out. The save indicator stays on "saving locally" and the editor repeats the full save every five seconds for as long as the write fails.

A failed draft should show the world as not saved and warn the player in the usual notification and chat places, once per run of failures and again after they press Save. Repeated failures should space out automatic attempts, up to a minute apart, and the player should hear when drafts work again. Successful autosaves keep their five-second rhythm.

The local draft is the safety net for edits the server has not confirmed, so the moment it stops working is the moment the player most needs to know. Today the failure branch in SaveLocal does one thing: it clears worldSavedLocally so that Update schedules another attempt. Nothing in that branch reaches the interface, and only the success side sets a flag, worldSavedLocallyAsync, that Update turns into a visible state.

The effect follows from the order of events. AutoSave puts the indicator into SavingLocal before queueing the work. If the write succeeds, the next Update moves it to SavedLocal. If it fails, the indicator stays where AutoSave left it unless something else changes it. A player with a full disk sees a save that seems to be in progress and has no reason to think their work is at risk.

The second weakness is the pace. The timer compares against the constant AutoSaveDelay whatever happened last time, so a write that cannot succeed is tried again after about five more seconds, indefinitely. Every attempt converts the world to CSV, compresses it, builds the datum and compresses the JSON before it learns that the file cannot be written. That is a lot of work to repeat at full speed against a condition that probably needs the player to act.

I want the failure to take the same route as the success: SaveLocal raises a flag and Update reacts. SaveLocal runs from Task.Queue, and the code already takes care to read the player's transform before queueing, so calling notifications or chat straight from the failure branch would be wrong. MainThreadManager.Run is an alternative, but a second mechanism for the other half of the same result would make the order harder to follow. Update is called each frame with Time.deltaTime by the editor tools, so a flag is handled promptly.

On failure the main-thread handler counts the failure, restarts the timer, sets NotSaved and shows the warning. I reuse NotSaved rather than invent a state, because a new value would need a matching change in the interface. ChangeSaveState may have its own rules about which moves it accepts, so going from SavingLocal to NotSaved is something to check in the running editor.

For the wait I double from the normal delay and cap it at MaxAutoSaveDelay, which is 60. The first failure keeps the five-second wait, since a single failed write may well be a passing lock on the file. After that the waits are 10, 20, 40 and then 60 seconds. I considered giving up after a number of attempts, but then a player who frees some space would not get drafts back without doing something else, and the cap already makes attempts cheap.

Take a write that always fails, with the world edited and never saved to the server, and count from the first failure while ignoring the time spent writing. Under the present lines the retries come at roughly 5, 10, 15 and 20 seconds and go on like that, so there are about 24 in two minutes. With the new delay they come at roughly 5, 15, 35, 75 and 135 seconds, which is four in the same two minutes.

In the healthy case nothing moves. With no failures the delay is 5, so a timer at 5.03 triggers a save and keeps 0.03, exactly as now. The subtraction has to use the same delay as the comparison, though. If it kept subtracting 5 after a 20-second wait, about 15 seconds would remain on the timer, and a shorter delay later could be met almost at once. Restarting the timer in the failure handler also means the longer wait is measured from the failure.

The warning must not become noise. A flag that starts true lets the first failure speak and silences the rest of the run. A successful write arms it again, and so does Save. The latter matters because, without a master-server connection, a save request ends in AutoSave, and a player who has just pressed Save deserves an answer even if an earlier warning has been shown.

Save does not reset the failure count. Pressing the button says nothing about whether the disk has recovered, and the offline path starts its draft directly rather than waiting for the timer, so the long wait does not delay it. Keeping the count also keeps the recovery message correct: when a write succeeds after counted failures, the player is told that drafts work again, even if they pressed Save in between.

One ordering needs care. A draft can be in progress when the server confirms the world, and if that draft then fails, showing NotSaved over a confirmed save would be false. AutoSave therefore remembers the value of worldSaved when it starts. If worldSaved was false then and is true when the failure is handled, the server has taken the changes in the meantime, and the handler ignores the failure. Testing worldSaved alone would not do: an offline Save on a world without new tile edits also starts with it true, and that failure must still be reported.

That same offline case shapes the wording. With worldSaved true the timer does not run, so a message promising a retry would be untrue. The text only says that the draft could not be saved and that recent changes may be lost. Save already shows its Finish-tile message through a notification and a chat line together, so I move that pair into a small helper and use it for all three messages; the existing text and its duration of 5f stay the same.

I leave exceptions alone. If building the draft throws, the failure branch is never reached, and this change does not pretend to cover that. It concerns the result DVData.Save already reports. The stored draft and its path are not touched either, so existing drafts are unaffected.

Tests should make the write fail and drive Update with fixed steps. They should pin the waits of 5, 10, 20, 40, 60 and 60 seconds, a single warning across a run, a second warning after Save, and one recovery message followed by a return to five seconds. Two further cases matter: a failure that lands after the server has confirmed leaves the indicator alone, and an offline Save on an unedited world that fails ends in NotSaved with a warning.

@@ -3,7 +3,9 @@
  * server on request, and as a compressed JSON local draft on a timer. Dirty-world events mark the
  * world unsaved. Update then counts time and, every AutoSaveDelay seconds while unsaved, AutoSave
  * queues SaveLocal through Task.Queue with the player position read beforehand. SaveLocal sets a
- * flag that the next Update turns into the saved-locally UI state. WorldSaved handles the server's
+ * flag that the next Update turns into the saved-locally UI state, or into the not-saved state and
+ * a warning when the write failed. Failed writes in a row make the wait before the next automatic
+ * attempt longer, up to MaxAutoSaveDelay seconds. WorldSaved handles the server's
  * answer and marks the local draft as saved, and TryLoadLocalSave offers to restore a draft not
  * yet marked saved.
  */
@@ -28,9 +30,13 @@
     {
         public const string LocalWorldSavePath = "worlds/";
         /// <summary>
-        /// Seconds of unsaved time between local autosaves.
+        /// Seconds of unsaved time between local autosaves, as long as they succeed.
         /// </summary>
         private const int AutoSaveDelay = 5;
+        /// <summary>
+        /// Longest wait in seconds between local autosaves while they keep failing.
+        /// </summary>
+        private const int MaxAutoSaveDelay = 60;
 
         private float autoSaveTimer;
         /// <summary>
@@ -48,6 +54,26 @@
         /// the state and logs it.
         /// </summary>
         private bool worldSavedLocallyAsync;
+        /// <summary>
+        /// Set by SaveLocal after a failed write and handled by the next Update, which shows the
+        /// state and warns the player.
+        /// </summary>
+        private bool localSaveFailedAsync;
+        /// <summary>
+        /// Local saves that failed since the last successful one. It lengthens the autosave delay.
+        /// </summary>
+        private int localSaveFailures;
+        /// <summary>
+        /// True when the next failed local save should be announced. It is cleared by the warning
+        /// and set again by a successful local save or by Save, so a run of failures does not repeat
+        /// the message.
+        /// </summary>
+        private bool warnOnLocalSaveFailure = true;
+        /// <summary>
+        /// Value of worldSaved when the latest local save started. It tells whether the server
+        /// confirmed the world while the draft was being written.
+        /// </summary>
+        private bool worldSavedAtLocalSave;
 
         private LocalWorldEditorDatum localWorldDatum;
 
@@ -137,6 +163,13 @@
                 worldSavedLocallyAsync = false;
                 Tools.EditorUI.ChangeSaveState(WorldSaveState.SavedLocal);
                 DVConsole.Log("[WorldEditorTools] World saved locally");
+                OnLocalSaveSucceeded();
+            }
+
+            if (localSaveFailedAsync)
+            {
+                localSaveFailedAsync = false;
+                OnLocalSaveFailed();
             }
 
             // The timer runs only while the server copy is stale and no local save covers the
@@ -144,16 +177,78 @@
             if (!worldSavedLocally && !worldSaved)
             {
                 autoSaveTimer += deltaTime;
-                if (autoSaveTimer >= AutoSaveDelay)
-                {
-                    // Subtracting rather than zeroing keeps the overshoot. A timer at 5.03 leaves
-                    // 0.03.
-                    autoSaveTimer -= AutoSaveDelay;
+                int delay = GetAutoSaveDelay();
+                if (autoSaveTimer >= delay)
+                {
+                    // Subtracting rather than zeroing keeps the overshoot. With a delay of 5, a
+                    // timer at 5.03 leaves 0.03.
+                    autoSaveTimer -= delay;
                     AutoSave();
                 }
             }
 
             framesSinceDirty++;
+        }
+
+        /// <summary>
+        /// Returns the seconds of unsaved time before the next autosave. The first failure keeps the
+        /// normal delay and each further one doubles it: 5, 10, 20, 40, then MaxAutoSaveDelay.
+        /// </summary>
+        private int GetAutoSaveDelay()
+        {
+            int delay = AutoSaveDelay;
+            for (int i = 1; i < localSaveFailures && delay < MaxAutoSaveDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Mathf.Min(delay, MaxAutoSaveDelay);
+        }
+
+        /// <summary>
+        /// Ends a run of failed local saves, if there was one, and tells the player about it.
+        /// </summary>
+        private void OnLocalSaveSucceeded()
+        {
+            if (localSaveFailures == 0)
+            {
+                return;
+            }
+
+            localSaveFailures = 0;
+            warnOnLocalSaveFailure = true;
+            ShowMessage("The local draft is being saved again");
+        }
+
+        private void OnLocalSaveFailed()
+        {
+            // The server confirmed the world while the draft was being written, so the failed draft
+            // puts no changes at risk.
+            if (worldSaved && !worldSavedAtLocalSave)
+            {
+                return;
+            }
+
+            localSaveFailures++;
+            // The wait for the next attempt is counted from the failure.
+            autoSaveTimer = 0f;
+            DVConsole.LogWarning($"[WorldEditorSaver] Local save failed, failures in a row: {localSaveFailures}");
+            Tools.EditorUI.ChangeSaveState(WorldSaveState.NotSaved);
+
+            if (warnOnLocalSaveFailure)
+            {
+                warnOnLocalSaveFailure = false;
+                ShowMessage("The local draft could not be saved, recent changes may be lost");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the player both as a notification and in the chat.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Tools.EditorMode.WorldMode.NotificationsUI.Add(message, 5f);
+            ChatUI.Instance.AddMatchSystemMessage(message);
         }
 
         private void OnDirtyWorldChanged(DVTile tile)
@@ -182,9 +277,11 @@
             {
                 World.WorldDatum.Status = WorldDatumStatus.Private;
                 const string message = "Runner worlds cannot be public without a Finish tile";
-                Tools.EditorMode.WorldMode.NotificationsUI.Add(message, 5f);
-                ChatUI.Instance.AddMatchSystemMessage(message);
-            }
+                ShowMessage(message);
+            }
+
+            // The player asked for this save, so a failing local draft is announced again.
+            warnOnLocalSaveFailure = true;
 
             Task.Queue(SaveImpl);
         }
@@ -270,8 +367,9 @@
             }
             else
             {
-                // A failed write clears worldSavedLocally so Update schedules another attempt.
-                // autoSaving is cleared in both cases.
+                // A failed write clears worldSavedLocally so Update schedules another attempt, and
+                // sets a flag so Update reports the failure. autoSaving is cleared in both cases.
+                localSaveFailedAsync = true;
                 worldSavedLocally = false;
             }
 
@@ -307,6 +405,7 @@
             Tools.EditorUI.ChangeSaveState(WorldSaveState.SavingLocal);
 
             Vector3 playerPosition = Tools.PlayerUnit.transform.position;
+            worldSavedAtLocalSave = worldSaved;
             Task.Queue(() => SaveLocal(playerPosition));
         }
 
